The match type picker never learns what it is showing. Tapping the type that is already highlighted sends that same type to the room list again, although nothing has changed, and tapping a different type closes the picker with the old button still highlighted.

We want the highlight to move to the new type as part of the pick, and a tap on the current type simply to close the picker, leaving the room list alone. If the picker cannot be sure which type is current, a pick must still reach the room list. Opening the picker and picking a new type must otherwise work as today.

The picker takes the current type as an argument to showButtonList, compares each button's matchType with it, calls setSelected with the result, and then lets the value go. Nothing in the window holds it afterwards. When a button is tapped, _onClickModeButton passes the type to setSelectMatchType on the room list singleton and calls hideWnd, and its comment says outright that the picker stores nothing. Both awkward behaviours come from that one gap: the handler has nothing to compare the tap against, and the marks are only ever set from showButtonList.

Take two types, A and B, with the picker opened by showButtonList(A). Under the present lines A's button gets setSelected(true) and B's gets setSelected(false). A tap on A calls setSelectMatchType(A), which the room list already had, and then hides. A tap on B calls setSelectMatchType(B) and hides, while A's button keeps the mark it was given on opening. If the hide takes any visible time, the player sees the wrong button lit on the way out.

With the new lines the same opening also records A. A tap on A finds it equal to the recorded type, skips the room list and goes straight to hideWnd. A tap on B differs, so setSelectMatchType(B) runs, the marks are set again with A false and B true, and then the picker hides. What setSelectMatchType does with an unchanged type is outside these lines. It probably refreshes or refilters the list, which is wasted work here, and skipping it is what the task asks for.

The room list holds its own selected type and passes it to showButtonList, so I could have the picker ask it at the moment of the tap. That would need something on the room list that this window does not call today, and it would tie the two windows closer together. The picker is already told the type on opening, so remembering that value is the smaller step, and showButtonList keeps its signature.

The danger in a remembered copy is that it goes stale. While the picker is closed the room list may change its type for its own reasons, and if the picker were then reopened without showButtonList, an old value could swallow a legitimate pick. So I keep the value only while the picker is open: _onHideWnd forgets it. With no known type, every tap goes to the room list just as it does now. The failure mode is then one redundant call and never a lost choice.

That is why there is a separate bool beside the stored type. The enum's default value may well be a real match type, so it cannot stand for "unknown". A flag says it plainly and assumes nothing about the enum's members. The discard path drops the flag too, next to the point where the button list is emptied, so no remembered selection outlives the buttons it describes. I leave _onReset empty: I would have to check when the base class calls it, and if that happens during a show, clearing there could throw away a type that had just been set. Clearing on hide already covers staleness.

The marking loop moves into one private method that records the type and updates every button, used both by showButtonList and by the pick. Having one place do both keeps the remembered type and the highlight from drifting apart. showButtonList now shows all the buttons first and marks them afterwards, where it used to do both per button. Each button still gets showWnd before setSelected, so I expect no difference on screen.

In the pick handler I call the room list first and move the highlight second. If setSelectMatchType throws, the picker stays on the old type, and a second tap on the new one is still treated as a change. The other order would record a type that the room list never accepted, and the retry would then do nothing but close the picker. Both steps happen before hideWnd, so the new mark is in place when the hide begins.

Some cases keep their present result. If the type passed to showButtonList has no button, every comparison is false and nothing is marked; the type is remembered but cannot be tapped, so every available pick counts as a change. If two buttons carry the same type, both are marked, and tapping either one while that type is current only closes the picker. The header comment and the one in the pick handler describe a picker that always forwards and stores nothing, so both need new wording.

A test should open with A, tap A, and check that the room list gets no call and the picker hides. It should open with A, tap B, and check for exactly one call with B, with only B marked before the hide. A third case should hide the picker, show it again without showButtonList, tap the earlier type, and check that the call does reach the room list. That last one pins the safe fallback, which is the part most easily broken later by someone tidying away the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows the lobby's match type buttons and turns a pick into a room list filter. At init it wraps
  * each configured button mono together with its type and routes the button's tap here.
- * showButtonList shows every button and selects the one whose type matches. A pick sets that type
- * on the room list singleton and then hides this picker; the close and quit buttons only hide it.
+ * showButtonList shows every button, selects the one whose type matches and remembers that type
+ * while the picker is open. Picking another type sets it on the room list singleton, moves the
+ * selection to it and then hides this picker. Picking the type already selected only hides the
+ * picker, as the close and quit buttons do.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -19,10 +21,25 @@
     /// </summary>
     private List<WCGGGUIWndCustomBattleModeButton> _m_lButtonList = new List<WCGGGUIWndCustomBattleModeButton>();
 
+    /// <summary>
+    /// The type whose button is marked now. Valid only while _m_bHasCurType is true.
+    /// </summary>
+    private EWCGCustomMatchType _m_eCurType;
+    /// <summary>
+    /// Whether the current type is known. Any enum value may be a real type, so none of them can
+    /// stand for "unknown".
+    /// </summary>
+    private bool _m_bHasCurType = false;
+
     public WCGGGUIWndCustomBattleModeList(WCGGGUIMonoCustomBattleModeList _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd() { }
-    protected override void _onHideWnd() { }
+    protected override void _onHideWnd()
+    {
+        // The room list may change its type while this picker is closed, so the remembered one is
+        // not trusted past a hide.
+        _forgetCurType();
+    }
     protected override void _onReset() { }
 
     protected override void _onDiscard()
@@ -32,6 +49,7 @@
             _m_lButtonList[i].discard();
         }
         _m_lButtonList.Clear();
+        _forgetCurType();
     }
 
     protected override void _onWndInitDone()
@@ -70,16 +88,41 @@
         for (int i = 0; i < _m_lButtonList.Count; i++)
         {
             _m_lButtonList[i].showWnd();
+        }
+        _setCurType(_curType);
+    }
+
+    /// <summary>
+    /// Remembers the type as the current one and moves the mark to its button.
+    /// </summary>
+    private void _setCurType(EWCGCustomMatchType _type)
+    {
+        _m_eCurType = _type;
+        _m_bHasCurType = true;
+        for (int i = 0; i < _m_lButtonList.Count; i++)
+        {
             // Selection compares types only; a type with no button leaves every button unselected.
-            _m_lButtonList[i].setSelected(_m_lButtonList[i].matchType == _curType);
+            _m_lButtonList[i].setSelected(_m_lButtonList[i].matchType == _type);
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered type; until the next one is set, every pick goes to the room list.
+    /// </summary>
+    private void _forgetCurType()
+    {
+        _m_bHasCurType = false;
     }
 
     private void _onClickModeButton(EWCGCustomMatchType _type)
     {
-        // The picked type is kept only by the room list; this picker stores nothing and just
-        // hides.
-        WCGGGUIWndCustomBattleRoomList.instance.setSelectMatchType(_type);
+        // The room list already shows the current type, so picking it again only hides the picker.
+        if (!_m_bHasCurType || _m_eCurType != _type)
+        {
+            // The room list goes first: if it fails, the mark stays on the type it still shows.
+            WCGGGUIWndCustomBattleRoomList.instance.setSelectMatchType(_type);
+            _setCurType(_type);
+        }
         hideWnd();
     }
 
